BallTestDataTBL only returns pitches by row number, so anyone who wants a particular pitch must know its position in the table, and that position shifts when rows are reordered. Please let callers look up the row number by exact pitch name with FindNo. It should optionally start from a given row, so that repeated names can be stepped through, and return -1 when nothing matches.

The table is keyed by zero-based row order, and GetData(int no) is the only way to reach a record. That suits stepping forwards and backwards, which is probably how BallTest uses it, since it passes a number to GetData and uses GetDataCount for ballIndex. It does not suit asking for a specific pitch. Each record carries a name, and BallTest already shows it through FPSDisplay.targetname, yet that name cannot be used to find the record. A caller has to hard-code a row number, which silently points at a different pitch once someone inserts or moves a row.

I want the lookup to return the row number, not the BallTestData itself. A caller that jumps to a pitch then still has a position from which to step to the next or previous row, whereas a bare record would lose that position. For a miss I choose -1. No row has that key, so passing the result straight to GetData gives null, which is the signal callers already use for running off an end.

Names may repeat, because nothing in a table keyed by row order requires them to be unique. A second dictionary keyed by name would have to reject or drop the later rows, so I prefer to scan the rows in order and return the first match. An overload with startNo makes the later duplicates reachable: the caller passes the previous result plus one. The scan runs from startNo up to dicData.Count and reads dicData[no] directly, which relies on the keys being contiguous from zero, as row order implies. A linear scan should be cheap enough for a lookup made when someone picks a pitch.

Take a table whose rows are named Slider, Curve and Slider. Today GetData(1) returns the Curve record, but the caller must already know the number 1. With the new method, FindNo("Curve") returns 1, FindNo("Slider") returns 0, and FindNo("Slider", 1) skips row 0 and returns 2. FindNo("Slider", 3) returns -1 because the start is already past the last row, and so does FindNo("Fork"). A caller that walks through duplicates must stop at -1, since adding one to it starts the search again from row 0.

A negative startNo has to be clamped to 0, otherwise dicData[no] would throw for a key that does not exist. An empty table has a count of 0, so the loop never runs and the result is -1. The comparison is exact and case-sensitive, so that two names differing only in case stay distinct. GetData and GetDataCount keep their behaviour, and the header comment needs to mention the second way in. Tests should pin down the first match, the resumed search, a miss, a negative start and an empty table.

@@ -1,6 +1,7 @@
 /*
  * Reads a pitch table into records keyed by zero-based row order and returns them by that key. A
- * lookup that misses returns null, which callers use to detect running off either end.
+ * lookup that misses returns null, which callers use to detect running off either end. A pitch can
+ * also be searched for by name, which gives the row number to pass to GetData.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,30 @@
         return dicData.Count;
     }
 
+    // Returns the number of the first row with this name, or -1 when there is none.
+    public int FindNo(string name)
+    {
+        return FindNo(name, 0);
+    }
+
+    // Same search, but begins at startNo. Names may repeat in the table, so passing the previous
+    // result plus one finds the next row with the same name. The match is exact, including case.
+    public int FindNo(string name, int startNo)
+    {
+        if (startNo < 0)
+            startNo = 0;
+
+        // Keys are the row order, so they run from zero to Count - 1 without gaps.
+        for (int no = startNo; no < dicData.Count; ++no)
+        {
+            if (dicData[no].name == name)
+                return no;
+        }
+
+        // No row has this key, so GetData returns null for it.
+        return -1;
+    }
+
     public BallTestData GetData(int no)
     {
         BallTestData data = null;
